The plug-in's state is a comma list whose variable name gets quoted once it holds a space. Today the tests see only a few shapes of it. A quoted name is only ever produced; it is never described, opened in the dialog or built from. A FALSE state is never opened in the dialog. Nothing checks that pressing OK without changes leaves the state as it was. No test follows one state from the dialog through description and build. A regression in how the state is read back would go unnoticed, so the tests should cover these round trips.

The file drives TIDEClass the way the IDE does. A state string such as TRUE,Res goes into DesignTimeText, DesignTimeEdit and CompileTimeBuild. The edit runs a modal TIDEPlugIn dialog, and the WhenShown timer answers it. The existing cases already show the contract. DesignTimeText returns the length of a description that starts with ": Do something". DesignTimeEdit returns the length of the new state after the first call and hands the state back only on a second call with false. CompileTimeBuild copies mEXEPlug.dll, adds example.txt for a FALSE state, and sets Fetch.

The gap is on the reading side of the state. The edit test produces FALSE,"My Var" and checks that CommaText wraps the name in quotes. No test ever passes a quoted state back in. DesignTimeText is tried with TRUE,Res, FALSE, and the empty string. The dialog is opened only on TRUE,Res and on the empty state. CompileTimeBuild sees only TRUE,Res and FALSE,Res. If the plug-in parsed the state by splitting on commas instead of through the string list's comma text, every present test would still pass. A saved state with "My Var" in it would then be described, shown and built wrongly.

There is a second blind spot. The only OK in the tests comes after the option and the variable have been changed. OK with nothing touched should write back exactly what came in, quotes included. That is the case a user hits most often, and it is unchecked.

I want to widen the cases, not rewrite the existing ones. The present tests stay as they are, and every one of their assertions stays. DesignTimeTextDescribesTheState is a theory, so a quoted state is just one more data row. TRUE,"My Var" should describe as ": Do something (get result into variable My Var)", with the quotes gone. The row's length check follows from the same expected string.

For the dialog I add a theory that opens it on a given state, reads Option1.Checked and Variable.Text, and cancels with BitBtn2. Its rows are TRUE,Res, FALSE,Res, TRUE,"My Var" and the empty state. The empty row repeats what the existing test already shows: unchecked and empty. The FALSE,Res row expects Option1 unchecked with the variable still Res. This is probably how the dialog loads it, since in the existing test checking Option2 is what turns the state into FALSE. The quoted row expects the variable text My Var without quotes. Cancel must give -1 for every row, as it already does for the empty state.

I do not assert anything about Option2 on the empty state. The present lines say nothing about it, and the radio pair may well start with neither button checked.

Three new tests need the same two-call dance: show the dialog, call with true, then call with false to get the state. So I write a small static helper next to WhenShown. It takes the plug-in, the state and an action on the typed dialog. It returns the handed-back state and gives the first call's count through an out parameter. I use an out parameter rather than a value tuple so I depend on nothing newer than what the file already uses.

The helper is meant for edits that end in OK. I say so in its summary. After a cancel, the second call returns whatever state the instance kept from before, and a fresh instance has none worth asserting.

With the helper, the unchanged-OK theory is short. For each of TRUE,Res, FALSE,Res, TRUE,"My Var" and FALSE,"My Var", clicking BitBtn1 straight away should return State.Length and hand back State itself. For TRUE,Res that is 8 and TRUE,Res. For TRUE,"My Var" it is 13: four letters, the comma, two quotes and the six characters of My Var.

Another fact chains the edit into the description. It opens on "FALSE,", checks Option1, types My Var and presses OK. The count should be 13 and the state TRUE,"My Var". That same instance's DesignTimeText should then produce the quote-free sentence. This pins down that what the dialog writes, the describer reads.

On the build side, CompileTimeBuildCopiesTheChosenFiles is again a theory. I add FALSE,"My Var" with Build true, expecting Fetch true and example.txt mEXEPlug.dll. I also add TRUE,"My Var", expecting Fetch false and mEXEPlug.dll alone. The quoted name should not move the FALSE check that picks the files. The summary above the theory gets a sentence saying so. Its existing text about Build false and the FALSE state stays true.

The last new test runs the full trip. It opens TRUE,Res, checks Option2, presses OK and expects FALSE,Res. It then builds that state with the same instance into a fresh temporary folder, with ModuleFolder set as in the existing build test. Fetch starts false, so the assertion proves the call set it. The file list should be example.txt mEXEPlug.dll, sorted ordinally as elsewhere.

The header comment describes what the file drives, so it gains a sentence on the round trip. Everything else stays as it is: the timer helper, the bounds-error test, the existing edit test and the about box test.

A few edge cases are deliberately left out because the present lines give no ground for them: lower-case true, a lone FALSE without a second item, and a name holding a comma. A test would have to guess what the plug-in does with those. The cases I add rely only on what the existing tests already prove: the OK and cancel buttons, the quoting by CommaText, and the FALSE-means-example.txt rule. They read that behaviour back the other way.

@@ -1,7 +1,8 @@
 /*
  * Drives the IDE-side plug-in as the authoring IDE would: it turns a comma-separated state into a
  * description, edits that state through a modal dialog that a timer answers, copies files at build
- * time and shows an about box.
+ * time and shows an about box. A state also goes the whole way round: written by the dialog, read
+ * back by it, described and built, including a variable name that CommaText has to quote.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     [InlineData("TRUE,Res", ": Do something (get result into variable Res)")]
     [InlineData("FALSE,", ": Do something else")]
     [InlineData("", ": Do something else")]
+    [InlineData("TRUE,\"My Var\"", ": Do something (get result into variable My Var)")]
     public void DesignTimeTextDescribesTheState(string State, string expected)
     {
         string Text = null;
@@ -51,6 +53,20 @@
             action(Application.OpenForms.Cast<Form>().Last());
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Edits State through the dialog, which the action answers with OK, and returns the state
+    /// that the second call hands back; count gets what the first call returned.
+    /// </summary>
+    static string EditInDialog(TIDEClass plugIn, string State, Action<TIDEPlugIn> action, out int count)
+    {
+        string NewState = null;
+        WhenShown(form => action((TIDEPlugIn)form));
+        count = plugIn.DesignTimeEdit(0, State, ref NewState, true);
+        // The first call leaves NewState alone; only the second, with false, fills it in.
+        plugIn.DesignTimeEdit(0, State, ref NewState, false);
+        return NewState;
     }
 
     [Fact]
@@ -97,14 +113,73 @@
         Assert.Equal("FALSE,\"My Var\"", NewState);
     }
 
+    [Theory]
+    [InlineData("TRUE,Res", true, "Res")]
+    [InlineData("FALSE,Res", false, "Res")]
+    [InlineData("TRUE,\"My Var\"", true, "My Var")]
+    [InlineData("", false, "")]
+    public void DesignTimeEditOpensOnTheState(string State, bool expectedOption1, string expectedVariable)
+    {
+        string NewState = null;
+        // option1 starts opposite to the expected value, so the assertion proves the dialog set it.
+        bool option1 = !expectedOption1;
+        string variable = null;
+        WhenShown(form =>
+        {
+            var dialog = (TIDEPlugIn)form;
+            option1 = dialog.Option1.Checked;
+            variable = dialog.Variable.Text;
+            dialog.BitBtn2.PerformClick();
+        });
+        // Cancel gives -1 whatever the state was.
+        Assert.Equal(-1, new TIDEClass().DesignTimeEdit(0, State, ref NewState, true));
+        Assert.Equal(expectedOption1, option1);
+        // A quoted name shows without its quotes.
+        Assert.Equal(expectedVariable, variable);
+    }
+
+    [Theory]
+    [InlineData("TRUE,Res")]
+    [InlineData("FALSE,Res")]
+    [InlineData("TRUE,\"My Var\"")]
+    [InlineData("FALSE,\"My Var\"")]
+    public void DesignTimeEditKeepsAnUnchangedState(string State)
+    {
+        int count;
+        var NewState = EditInDialog(new TIDEClass(), State, dialog => dialog.BitBtn1.PerformClick(), out count);
+        // OK without changes writes back the same text, quotes included.
+        Assert.Equal(State.Length, count);
+        Assert.Equal(State, NewState);
+    }
+
+    [Fact]
+    public void DesignTimeTextDescribesAnEditedState()
+    {
+        var plugIn = new TIDEClass();
+        int count;
+        var NewState = EditInDialog(plugIn, "FALSE,", dialog =>
+        {
+            dialog.Option1.Checked = true;
+            dialog.Variable.Text = "My Var";
+            dialog.BitBtn1.PerformClick();
+        }, out count);
+        Assert.Equal(13, count);
+        Assert.Equal("TRUE,\"My Var\"", NewState);
+        string Text = null;
+        plugIn.DesignTimeText(NewState, ref Text);
+        Assert.Equal(": Do something (get result into variable My Var)", Text);
+    }
+
     /// <summary>
     /// With Build false nothing is copied but Fetch is still set; a FALSE state adds example.txt to
-    /// mEXEPlug.dll and sets Fetch.
+    /// mEXEPlug.dll and sets Fetch. A quoted variable name doesn't change which files are copied.
     /// </summary>
     [Theory]
     [InlineData("FALSE,Res", true, true, "example.txt mEXEPlug.dll")]
     [InlineData("TRUE,Res", true, false, "mEXEPlug.dll")]
     [InlineData("FALSE,Res", false, true, "")]
+    [InlineData("FALSE,\"My Var\"", true, true, "example.txt mEXEPlug.dll")]
+    [InlineData("TRUE,\"My Var\"", true, false, "mEXEPlug.dll")]
     public void CompileTimeBuildCopiesTheChosenFiles(string State, bool Build, bool expectedFetch, string expectedFiles)
     {
         var BuildPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
@@ -134,4 +209,25 @@
         new TIDEClass().AboutPlugIn(0);
         Assert.Equal("About Plug-In", caption);
     }
+
+    [Fact]
+    public void CompileTimeBuildFollowsAnEditedState()
+    {
+        var plugIn = new TIDEClass { ModuleFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/" };
+        int count;
+        var NewState = EditInDialog(plugIn, "TRUE,Res", dialog =>
+        {
+            dialog.Option2.Checked = true;
+            dialog.BitBtn1.PerformClick();
+        }, out count);
+        Assert.Equal("FALSE,Res", NewState);
+        var BuildPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+        Directory.CreateDirectory(BuildPath);
+        // Fetch starts false, so the assertion proves that the call set it.
+        var Fetch = false;
+        Assert.True(plugIn.CompileTimeBuild(0, NewState, BuildPath, true, ref Fetch));
+        Assert.True(Fetch);
+        Assert.Equal("example.txt mEXEPlug.dll", string.Join(" ", Directory.GetFiles(BuildPath).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal)));
+        Directory.Delete(BuildPath, true);
+    }
 }
